The list of a user's projects comes in one form only: every assigned project, sorted by name. Someone who wants to know which projects still have to be set up, which have no framework path yet, or which carry a certain word in their name has to fetch everything and look further. Let callers of the user project service narrow the list by setup state, by missing framework path and by part of the project name, ignoring case and surrounding blanks, in any combination. Asking with just a user name must return exactly what it returns today.

GetUserProjects takes a user name and nothing else. It resolves the name to the id of an active user, joins the mappings to the projects on ProjectId, keeps the rows where UserId matches and IsAssigned is set, and sorts the loaded list by ProjectName. The condition in the join is fixed, so a caller has no way to say which part of the assigned projects matters to it.

That is a real gap, because the mapping row holds more than the assignment. It also carries IsSetup and FrameworkPath, and those two say whether a user can start working on a project. The query has the mapping in hand while it runs, yet it uses neither. The ProjectDetail rows that come back probably hold just an id and a name, so a caller likely has to fetch each mapping separately to learn the rest.

I want three criteria: the setup state, the absence of a framework path, and a piece of the project name. The first two answer what is left to do for a user, and the path one fits this service well because UpdateUserProject is the operation that changes that path. The name criterion helps once a user has many projects. They combine with a logical and, since each one narrows what the others leave.

The setup state needs three values: set up, not set up, and no preference. A nullable bool expresses that directly, with null as the neutral value. The path criterion is a plain bool, because the only useful question is which projects still lack one. The name is a string, and null or blank means that any name will do. Every default is therefore neutral, and an empty filter object describes the list as it is now.

I put the criteria into a small class, UserProjectFilter, instead of adding three more parameters. A call such as GetUserProjects(name, false, true, null) is hard to read, while named properties explain themselves where they are set. I also rule out optional parameters on the existing method: the class implements IUserProjectService, and a method with extra parameters, optional or not, does not satisfy an interface member that takes one string. So the one-argument method stays and calls a new overload with an empty filter.

The container registers UserProjectService for IUserProjectService, so code that resolves the interface keeps working with the same member. It also means that such code reaches the new overload only after the interface declares it, which is a separate step outside this class. Until then the overload is available to code that holds the concrete type. I accept that, because the query logic belongs here and the interface can follow without any further work on it.

For the setup state and the name I restrict the two sources before the join. Each gets a private helper that returns its input untouched when there is nothing to restrict, and otherwise adds one Where. That keeps the query lean, since a criterion that is not given adds nothing to it. The alternative, filtering the list after ToList, would load every row first, and it would need IsSetup and FrameworkPath on the result rows only to throw rows away.

The path criterion is a simple flag about the mapping, so it reads best next to IsAssigned in the existing where clause. The added term is true for every row when the flag is off, so the result of the plain call does not change, although the query text probably gains a constant condition. I copy the flag into a local first, so the expression captures a plain bool. string.IsNullOrEmpty covers both a null path and an empty one; a path made of blanks counts as present.

The name comparison lower-cases both sides, in the same manner as the user name lookup just above it, but uses Contains where that lookup tests for equality. I trim the search text, because outer blanks usually come from an input field and would make a good search fail. Blanks inside the text stay significant. Staying with ToLower also keeps to a call the user lookup already sends through its query, so I expect the data provider to translate it; Contains, Trim on the local text and IsNullOrEmpty are ordinary too, but the two inside the query deserve a check against the real provider.

Take an active user "dev1" with id 7 and four mappings: Billing, assigned, set up, with a path; Archive, assigned, not set up, path null; Billing Reports, assigned, not set up, path empty; and Portal, not assigned. GetUserProjects("dev1") gives Archive, Billing, Billing Reports today. Under the new code the same call passes an empty filter, both helpers return their input, the path term is always true, and the result is again Archive, Billing, Billing Reports.

With IsSetup set to false the same user gets Archive and Billing Reports, and with true only Billing. A NamePart of " BILL " becomes "bill" and gives Billing and Billing Reports. Asking for IsSetup false and "bill" together leaves Billing Reports alone. Asking for missing paths gives Archive and Billing Reports. Portal never appears, because the IsAssigned condition remains in force whatever the filter says.

Some behaviour I leave alone on purpose. An unknown or inactive user still resolves to the default id, and the where clause still compares against it, so the overload behaves like the plain call there. The sort by ProjectName still happens in memory after ToList. The filter argument is required in the overload; whoever has no criteria uses the one-argument method. The comment at the top and the summaries on the two methods have to describe both forms.

Tests should first pin the plain call: same projects, same order, unassigned ones left out. Then each criterion on its own, with both values of IsSetup, a null and an empty path, and a name part in different case with outer blanks. One test should combine all three criteria, one should pass a blank name part and expect no restriction, and one should show that an unassigned project stays out even when it meets every criterion.

@@ -3,7 +3,8 @@
  * unit of work. GetUserProject pairs a single user-project mapping with the active user's name.
  * UpdateUserProject changes the framework path of an existing mapping and persists it with Save
  * then Commit. GetUserProjects resolves a user name to an id and lists the projects assigned to
- * that user, sorted by name.
+ * that user, sorted by name. A UserProjectFilter can narrow that list by setup state, by missing
+ * framework path and by part of the project name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace TalsaTix.Tool.Core
 {
+    /// <summary>
+    /// Narrows the list of a user's projects. A property left at its default value puts no
+    /// restriction on the list; those that are set all have to hold together.
+    /// </summary>
+    public class UserProjectFilter
+    {
+        /// <summary>
+        /// True keeps the projects that are set up, false those that are not, null keeps both.
+        /// </summary>
+        public bool? IsSetup { get; set; }
+
+        /// <summary>
+        /// True keeps only the projects whose mapping has no framework path yet.
+        /// </summary>
+        public bool WithoutFrameworkPath { get; set; }
+
+        /// <summary>
+        /// Part of the project name to look for, ignoring case and outer white space. Null or
+        /// blank keeps every name.
+        /// </summary>
+        public string NamePart { get; set; }
+    }
+
     public class UserProjectService : IUserProjectService
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -93,24 +117,38 @@
         }
 
         /// <summary>
-        /// The user name is compared after lower-casing both sides, so the match ignores case. If
-        /// no active user matches, FirstOrDefault gives the default id and the later filter uses
-        /// that value.
+        /// Lists all projects assigned to the user, whatever their name or setup state.
         /// </summary>
         public IEnumerable<ProjectDetail> GetUserProjects(string userName)
+        {
+            return GetUserProjects(userName, new UserProjectFilter());
+        }
+
+        /// <summary>
+        /// Lists the assigned projects that satisfy the filter. The user name is compared after
+        /// lower-casing both sides, so the match ignores case. If no active user matches,
+        /// FirstOrDefault gives the default id and the later where clause uses that value.
+        /// </summary>
+        public IEnumerable<ProjectDetail> GetUserProjects(string userName, UserProjectFilter filter)
         {
             var userId = _unitOfWork.GetRepository<User>().Queryable()
                 .Where(x => x.UserName.ToLower() == userName.ToLower() && x.IsActive == true)
                 .Select(y => y.UserId).FirstOrDefault();
 
-            var userProjectMaps = _unitOfWork.GetRepository<UserProjectMap>().Queryable();
-            var grid = _unitOfWork.GetRepository<Project>().Queryable();
+            // Setup state and name are restricted before the join, so rows that fail either test
+            // never reach it.
+            var userProjectMaps = WithSetupState(
+                _unitOfWork.GetRepository<UserProjectMap>().Queryable(), filter.IsSetup);
+            var grid = WithNamePart(
+                _unitOfWork.GetRepository<Project>().Queryable(), filter.NamePart);
+            var withoutFrameworkPath = filter.WithoutFrameworkPath;
 
             // Joins mappings to projects on ProjectId and keeps only rows for this user with
             // IsAssigned set, so unassigned mappings are left out.
             var userRelatedProjects = (from up in userProjectMaps
                                        join p in grid on up.ProjectId equals p.ProjectId
                                        where up.UserId == userId && up.IsAssigned
+                                             && (!withoutFrameworkPath || string.IsNullOrEmpty(up.FrameworkPath))
                                        select new ProjectDetail()
                                        {
                                            ProjectId = up.ProjectId,
@@ -120,5 +158,34 @@
             // loaded list.
             return userRelatedProjects.ToList().OrderBy(p => p.ProjectName);
         }
+
+        /// <summary>
+        /// Leaves the mappings as they are when no setup state is asked for.
+        /// </summary>
+        private static IQueryable<UserProjectMap> WithSetupState(IQueryable<UserProjectMap> maps, bool? isSetup)
+        {
+            if (!isSetup.HasValue)
+            {
+                return maps;
+            }
+
+            var wanted = isSetup.Value;
+            return maps.Where(up => up.IsSetup == wanted);
+        }
+
+        /// <summary>
+        /// Both sides are lower-cased, as with the user name, so the match ignores case. A blank
+        /// part leaves the projects as they are.
+        /// </summary>
+        private static IQueryable<Project> WithNamePart(IQueryable<Project> projects, string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return projects;
+            }
+
+            var text = namePart.Trim().ToLower();
+            return projects.Where(p => p.ProjectName.ToLower().Contains(text));
+        }
     }
 }
